In LerpObject, the choice between moving and scaling the Transform is written out in full every time a value is set: six times across OneShotUpdate, CurrentLoopUpdate and ReverseLoopUpdate. This hides the only thing that differs between the three modes, which is what happens when a pass ends. It also means that a fix to how a value reaches the Transform has to be repeated in every copy. The choice should be made in one place, so that each mode reads as its own timing logic. Motion, scaling, return values and public members must all stay as they are.

The three methods OneShotUpdate, CurrentLoopUpdate and ReverseLoopUpdate share one shape. Each adds time to current, compares endTime with current, and then sets either a final value or an interpolated one. Every time a value is set, the method tests objType again and picks obj.localPosition or obj.localScale. With two such points in each of three methods, the same decision appears six times.

The copies differ only in the value on the right-hand side. OneShotUpdate and ReverseLoopUpdate set end when the pass is over, CurrentLoopUpdate sets start, and all three set Vector3.Lerp(start, end, current/endTime) while the pass is still running. The value depends on the mode, while the target property depends on objType. These are two independent questions, and the present code answers them together each time, so eight lines are spent where one value matters.

The practical cost is maintenance. If ObjectType ever gains another member, six branches need the same addition, and a missed one would only show up in one mode at one moment of the pass. It is also easy to overlook that CurrentLoopUpdate ends on start and not on end, because that difference sits inside a block that otherwise looks the same as its neighbours.

I will add a small private method to the struct, Apply(Vector3 value), which tests objType once and assigns value to the matching property of obj. Each update method then computes its value and passes it to Apply. The test keeps its current form: ObjectType.Position goes to localPosition and everything else goes to localScale. I keep the plain else instead of testing for Scale explicitly, because an explicit test would change what happens for an unexpected enum value.

The code also suggests a larger step, which is to merge the three methods into one that takes the mode, or to share the elapsed-time check as well. I decide against that. What happens at the end of a pass really does differ: OneShotUpdate returns without resetting current, CurrentLoopUpdate sets current to 0, and ReverseLoopUpdate sets current to 0 and then swaps the ends. A merged method would need branches for those differences and would be harder to read than three short methods. The methods are also public, so their names and signatures should stay available to other code.

Take a position entry in OneShotUpdate with start (0, 0, 0), end (4, 0, 0), endTime 2 and current 0.4, called with time 0.1. Now current becomes 0.5, the end check fails because 2 is greater than 0.5, and localPosition is set to the Lerp at 0.25, which is (1, 0, 0). The method returns false. With the new lines the arithmetic is identical: Apply receives (1, 0, 0), sees ObjectType.Position and assigns localPosition, and the method still returns false.

For the end of a pass, take a scale entry in ReverseLoopUpdate with endTime 1 and current 0.9, called with time 0.25. Now current becomes 1.15, the check succeeds, localScale is set to end and current goes back to 0. Afterwards Apply(end) reaches the same localScale assignment before current is cleared. The same entry in CurrentLoopUpdate gets localScale set to start, both today and with Apply(start).

The order inside ReverseLoopUpdate matters. The value has to be applied before the ends are swapped, otherwise the object would jump to the start of the pass it has just finished. The call to Apply therefore takes exactly the position of the old branch, ahead of current = 0. The division current/endTime also stays after the end check, so it is still evaluated only when endTime is greater than current. LerpObject is a struct, but Apply only reads objType and obj and writes through the Transform reference, so no change to the struct's own state can be lost in a copy.

Two comments currently sit inside the branches that go away. The one with endTime 2 and current 0.5 explains the interpolation, so it moves directly above the interpolating call in OneShotUpdate. The one saying that this mode snaps back to start moves above Apply(start), where it now explains the single line that makes CurrentLoopUpdate different. Both remain true for scale as well as position. Apply has no access modifier, so it is private and adds nothing to the public surface, and no serialized field changes.

A test should pin down each of the three methods with both ObjectType values, once in the middle of a pass and once at its end. It should check the property that is written, confirm that the other property stays untouched, and check the return value. The most useful cases are the end of a pass in CurrentLoopUpdate, which must show start, and in ReverseLoopUpdate, which must show the end that was in force before the swap. A step that lands exactly on endTime is also worth covering, because the check is endTime <= current and so counts as finished.

@@ -70,32 +70,31 @@
 				return endTime <= current;
 			}
 
+			// Writes value to the property of obj that objType selects.
+			void Apply(Vector3 value)
+			{
+				if(objType == ObjectType.Position)
+				{
+					obj.localPosition = value;
+				}
+				else
+				{
+					obj.localScale = value;
+				}
+			}
+
 			public bool OneShotUpdate(float time)
 			{
 				current += time;
 				if(endTime <= current)
 				{
-					if(objType == ObjectType.Position)
-					{
-						obj.localPosition = end;
-					}
-					else
-					{
-						obj.localScale = end;
-					}
+					Apply(end);
 					return true;
 				}
 
-				if(objType == ObjectType.Position)
-				{
-					// Example: with endTime 2 and current 0.5, the object sits a quarter of the
-					// way from start to end.
-					obj.localPosition = Vector3.Lerp(start, end, current/endTime);
-				}
-				else
-				{
-					obj.localScale = Vector3.Lerp(start, end, current/endTime);
-				}
+				// Example: with endTime 2 and current 0.5, the object sits a quarter of the
+				// way from start to end.
+				Apply(Vector3.Lerp(start, end, current/endTime));
 				return false;
 			}
 
@@ -104,28 +103,14 @@
 				current += time;
 				if(endTime <= current)
 				{
-					if(objType == ObjectType.Position)
-					{
-						// This mode snaps back to start instead of showing end, then begins the
-						// next pass.
-						obj.localPosition = start;
-					}
-					else
-					{
-						obj.localScale = start;
-					}
+					// This mode snaps back to start instead of showing end, then begins the
+					// next pass.
+					Apply(start);
 					current = 0;
 					return true;
 				}
 				
-				if(objType == ObjectType.Position)
-				{
-					obj.localPosition = Vector3.Lerp(start, end, current/endTime);
-				}
-				else
-				{
-					obj.localScale = Vector3.Lerp(start, end, current/endTime);
-				}
+				Apply(Vector3.Lerp(start, end, current/endTime));
 				return false;
 			}
 
@@ -134,14 +119,7 @@
 				current += time;
 				if(endTime <= current)
 				{
-					if(objType == ObjectType.Position)
-					{
-						obj.localPosition = end;
-					}
-					else
-					{
-						obj.localScale = end;
-					}
+					Apply(end);
 					current = 0;
 					// Swapping the ends makes the next pass run backwards; reversed flips each
 					// time, so Reset knows whether the ends are currently swapped.
@@ -152,14 +130,7 @@
 					return true;
 				}
 				
-				if(objType == ObjectType.Position)
-				{
-					obj.localPosition = Vector3.Lerp(start, end, current/endTime);
-				}
-				else
-				{
-					obj.localScale = Vector3.Lerp(start, end, current/endTime);
-				}
+				Apply(Vector3.Lerp(start, end, current/endTime));
 				return false;
 			}
 
